When a number comes back to check an earlier log row a second time, the only way to save it is to insert a brand-new row. The one place that saves these rows always sets the count to 1. So the count column never counts anything. Repeats for the same log row pile up as separate rows, each saying 1, and nothing here can read back how often a log row was re-checked.

I want two things. A repeat check should raise the stored count on the existing row. Code should also be able to read the rows and the total count for a given log row.

Today the class maps one row of dbo.LogmasterSecondVerification and offers a single write path. insert_Data builds a new EvbetraDataContext on SystemDetails.GetConnectionString, queues the object with InsertOnSubmit and calls SubmitChanges. Every call adds a row. Nothing in the class reads rows back.

The program sets VerificationCount to 1 on a fresh object every time and then calls insert_Data. That makes the VerificationCount column meaningless as a counter. Suppose a log row with ID 42 is re-checked twice. Today that produces two rows, perhaps ID 7 and ID 8, both with LogmasterID 42 and both with VerificationCount 1. Anyone who wants the number of re-checks has to count rows, and the count column only gets in the way.

I want a write path that treats a repeat check as a repeat. When a row already exists for the same LogmasterID, its count should go up by one and its descriptive columns should reflect the latest attempt. Only the first check for a log row should insert. I also want a few read helpers keyed on LogmasterID, so callers can fetch the rows, the latest one, and the total count.

I keep insert_Data exactly as it is and add a separate method, record_Verification. Changing insert_Data to upsert would be the shorter change. But it would silently change what the existing caller gets: that caller relies on a fresh insert and on AutoSync filling ID with a new identity value. Keeping both lets the caller switch when it wants to, and nothing breaks in between.

In record_Verification I match on LogmasterID alone and take the latest row by ID (OrderByDescending then FirstOrDefault). I considered also matching on MobileNo. The number already belongs to the log row the check is about, so it adds little. It would also cause a trap: comparing the column with a local string that happens to be null would probably translate to an equality test against a NULL parameter, which matches nothing in SQL. Matching on the key alone avoids that. When LogmasterID is null there is nothing to match, so the method inserts, the same as insert_Data. Taking the latest row rather than requiring exactly one matters because tables written by today's caller may already hold several rows per log row.

The update runs through the same context that loaded the row. That context tracks the loaded entity, so setting its properties raises PropertyChanging and SubmitChanges issues an UPDATE. The count becomes (existing.VerificationCount ?? 0) + 1, so a stored NULL counts as 0 and becomes 1. UserID, MobileNo, UniqueCode, Message, Result and Source are copied from this object onto the stored row, nulls included, so the row describes the most recent attempt. The caller's own VerificationCount is ignored in this branch, since the stored value is the truth.

After submitting, I copy the row's ID and new count back into this object through the setters. The caller can then read ID and VerificationCount as it does after insert_Data. The object itself is never inserted in that branch.

In the insert branch, a never-set VerificationCount becomes 1 before the insert. A value the caller chose is kept. The method writes through its own InsertOnSubmit and SubmitChanges on db, because the context it just queried is the natural one to use. db therefore now holds the context from either method, and its comment has to say so.

Concurrency deserves a look. None of the Column attributes set UpdateCheck, so LINQ to SQL uses its default and checks every column's original value in the UPDATE's WHERE clause. If two checks for the same log row read count 2 at the same time, one writes 3 and the other gets a ChangeConflictException from SubmitChanges instead of also writing 3. Losing an increment silently would be worse, so I document the exception rather than catch it. That matches how insert_Data lets SubmitChanges failures escape. Two first checks racing can still both find no row and both insert. The latest-row lookup then simply continues from the higher ID, and the total helper sums across both, so no count is lost.

For reads I add get_ByLogmasterID, which returns all rows oldest first by ID. I add get_Latest, which returns the highest-ID row or null. I add get_TotalVerificationCount, which sums VerificationCount. Each opens its own context in a using block, since EvbetraDataContext is probably a DataContext and so disposable, and the returned objects carry no associations that would need deferred loading. The sum runs as SQL SUM over a nullable column. That ignores NULL counts and returns NULL when there are no rows, which I turn into 0. Old data with several rows at count 1 then still totals correctly: IDs 7 and 8 for log row 42 give 2.

Here is a worked example. Row 7 holds LogmasterID 42 and count 1. A new object with LogmasterID 42 and Result "OK" calls record_Verification. Row 7 ends with count 2 and Result "OK", and the object reads ID 7 and VerificationCount 2. No row 8 appears. With no stored row for 42, the same call inserts, and the object reads a fresh ID and VerificationCount 1. Under insert_Data, both cases insert, as they do now.

The method is meant for an object that has not been saved yet. Calling it on an object that insert_Data already attached to an earlier context would probably make LINQ to SQL refuse the second InsertOnSubmit in the insert branch. I note the intended use in the summary rather than adding a guard.

Several comments need mending. The file header now has to mention the second write path and the lookups. The db comment has to name both methods. The LogmasterID comment should say that record_Verification and the lookups key on it, and that a null LogmasterID never matches. The ID comment's claim that ID comes only from the insert's identity value now needs the exception for an updated row. The VerificationCount comment should state the 1-on-insert and plus-one-on-repeat rules. The header and the new code need System.Linq for the query operators and System.Collections.Generic for the list return type.

A test should pin down several things. A first record_Verification inserts with count 1. A second one for the same LogmasterID leaves one row with count 2 and copies the stored ID back. A stored NULL count becomes 1. A null LogmasterID always inserts. get_TotalVerificationCount returns 0 for an unknown key and sums mixed counts. get_Latest picks the highest ID when old duplicate rows exist. A stale concurrent update raises ChangeConflictException.

@@ -1,16 +1,21 @@
 /*
  * Maps one row of dbo.LogmasterSecondVerification for LINQ to SQL and writes it to the database. A
  * caller fills the properties and then calls insert_Data, which opens a new EvbetraDataContext on
- * SystemDetails.GetConnectionString, queues this object and submits it at once. Each setter skips
+ * SystemDetails.GetConnectionString, queues this object and submits it at once, or calls
+ * record_Verification, which adds one to the count of the latest row already saved for the same
+ * LogmasterID and inserts only when there is none. Static lookups read the rows and the total
+ * count kept for one LogmasterID. Each setter skips
  * a value equal to the stored one. Otherwise it raises PropertyChanging, stores the field, then
  * raises PropertyChanged, which is how LINQ to SQL change tracking and any binding learn of edits.
  * The Column attributes name the private fields as storage, so rows that LINQ to SQL loads fill
  * those fields directly without raising the events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace CalbeTra
 {
@@ -28,15 +33,17 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Holds the context made by the most recent insert_Data call and is null before that. It
-        /// has no Column attribute, so LINQ to SQL does not map it.
+        /// Holds the context made by the most recent insert_Data or record_Verification call and is
+        /// null before that. It has no Column attribute, so LINQ to SQL does not map it.
         /// </summary>
         EvbetraDataContext db;
 
         private long _ID;
         /// <summary>
         /// Nullable, so a row can be saved with no earlier row named. No association is declared in
-        /// this class, so the link exists only as this value.
+        /// this class, so the link exists only as this value. record_Verification and the static
+        /// lookups match rows on this value alone; a null LogmasterID is never matched, so
+        /// record_Verification always inserts such a row fresh.
         /// </summary>
         private System.Nullable<long> _LogmasterID;
         private System.Nullable<long> _UserID;
@@ -61,9 +68,105 @@
         }
 
         /// <summary>
+        /// Saves this check as a repeat of the latest row (highest ID) already kept for the same
+        /// LogmasterID. When such a row exists, its VerificationCount goes up by one (NULL counts as
+        /// 0) and its UserID, MobileNo, UniqueCode, Message, Result and Source take the values held
+        /// here; that row's ID and new count are then copied into this object, which itself is not
+        /// inserted. When no row exists, or LogmasterID is null, this object is inserted, with
+        /// VerificationCount set to 1 if it was never set. Meant for an object that has not been
+        /// saved yet. The columns keep the default update check, so a row changed by someone else
+        /// between the read and the write makes SubmitChanges throw a ChangeConflictException
+        /// rather than lose a count.
+        /// </summary>
+        public void record_Verification()
+        {
+            db = new EvbetraDataContext(SystemDetails.GetConnectionString);
+
+            LogmasterSecondVerification existing = null;
+            if (this.LogmasterID.HasValue)
+            {
+                long logmasterID = this.LogmasterID.Value;
+                existing = db.LogmasterSecondVerifications
+                    .Where(x => x.LogmasterID == logmasterID)
+                    .OrderByDescending(x => x.ID)
+                    .FirstOrDefault();
+            }
+
+            if (existing == null)
+            {
+                if (!this.VerificationCount.HasValue)
+                {
+                    this.VerificationCount = 1;
+                }
+                db.LogmasterSecondVerifications.InsertOnSubmit(this);
+                db.SubmitChanges();
+                return;
+            }
+
+            existing.VerificationCount = (existing.VerificationCount ?? 0) + 1;
+            existing.UserID = this.UserID;
+            existing.MobileNo = this.MobileNo;
+            existing.UniqueCode = this.UniqueCode;
+            existing.Message = this.Message;
+            existing.Result = this.Result;
+            existing.Source = this.Source;
+            db.SubmitChanges();
+
+            this.ID = existing.ID;
+            this.VerificationCount = existing.VerificationCount;
+        }
+
+        /// <summary>
+        /// Returns every row kept for the given LogmasterID, oldest first by ID, or an empty list
+        /// when there is none. The rows are read through a context of their own, not through db.
+        /// </summary>
+        public static List<LogmasterSecondVerification> get_ByLogmasterID(long logmasterID)
+        {
+            using (EvbetraDataContext context = new EvbetraDataContext(SystemDetails.GetConnectionString))
+            {
+                return context.LogmasterSecondVerifications
+                    .Where(x => x.LogmasterID == logmasterID)
+                    .OrderBy(x => x.ID)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the highest ID kept for the given LogmasterID, or null when there
+        /// is none. This is the row record_Verification would add to.
+        /// </summary>
+        public static LogmasterSecondVerification get_Latest(long logmasterID)
+        {
+            using (EvbetraDataContext context = new EvbetraDataContext(SystemDetails.GetConnectionString))
+            {
+                return context.LogmasterSecondVerifications
+                    .Where(x => x.LogmasterID == logmasterID)
+                    .OrderByDescending(x => x.ID)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of VerificationCount over every row kept for the given LogmasterID, so
+        /// rows saved one per check and rows counted up by record_Verification both add up. NULL
+        /// counts are skipped, and a LogmasterID with no rows gives 0.
+        /// </summary>
+        public static int get_TotalVerificationCount(long logmasterID)
+        {
+            using (EvbetraDataContext context = new EvbetraDataContext(SystemDetails.GetConnectionString))
+            {
+                int? total = context.LogmasterSecondVerifications
+                    .Where(x => x.LogmasterID == logmasterID)
+                    .Sum(x => x.VerificationCount);
+                return total ?? 0;
+            }
+        }
+
+        /// <summary>
         /// IsDbGenerated keeps any ID set before insert_Data out of the INSERT, because the server
         /// assigns it. AutoSync.OnInsert then writes that value back, so ID reads 0 until the
-        /// insert has been submitted.
+        /// insert has been submitted. When record_Verification adds to an existing row instead of
+        /// inserting, it copies that row's ID into this object.
         /// </summary>
         [Column(Storage = "_ID", AutoSync = AutoSync.OnInsert, DbType = "BigInt NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public long ID
@@ -199,7 +302,10 @@
         }
 
         /// <summary>
-        /// Nullable, so a count that was never set is written as NULL, not 0.
+        /// Nullable, so a count that was never set is written as NULL, not 0. record_Verification
+        /// writes 1 when it inserts a row whose count was never set. When it finds an existing row
+        /// it ignores the value held here, adds one to the stored count (reading NULL as 0) and
+        /// copies the result back into this property.
         /// </summary>
         [Column(Storage = "_VerificationCount", DbType = "Int")]
         public System.Nullable<int> VerificationCount
